The sun disc shows the wrong color whenever the sky model reports a bright sun. Any color with a channel at exactly 0 or 255 is thrown away and replaced by the fixed dark amber fallback. That covers a white noon sun, a yellow one with no blue, and a deep red sunset with no blue. So the disc, and the color handed to the sun shafts, go dull brown just when the sun should look brightest. The reported color should be shown as it is, with the fallback kept only for a fully black color and for the low, setting sun.

Today `updateColor` copies the SilverLining color into particle 0 and then runs three separate checks, one per channel. Each check asks whether `startColor.r`, `.g` or `.b` is `<= 0` or `>= 255`. These are Color32 byte channels, so the tests really mean "exactly 0" or "exactly 255". If any one of them matches, the whole color is replaced with `new Color32(0x68, 0x42, 0x1a, 0xff)`, which is 104, 66, 26, a dark amber. The comment above the checks says this openly: pure white fails.

The cause is that the rule treats a saturated channel as bad data. A bright sun is exactly the case where the sky model is most likely to push a channel to full. A noon sun reported as white (255, 255, 255) hits the red check and is drawn as 104, 66, 26. An orange-red sunset such as (255, 40, 0) fails on both red and blue and gets the same amber. The same replaced value is then passed on as `_sunShafts.SunColor`, so the shafts turn muddy as well. Only the particle and the shafts are affected. `updateLighting` already uses the raw `_color`, so the scene light stays white while the visible disc is brown. That mismatch is what a viewer notices.

I want the disc to show what SilverLining reports, and to fall back only when the color would be unusable to look at. An all-black color is the one clear case: it would draw the sun as a dark hole in the sky. So the three per-channel checks collapse into one test, and it fires only when r, g and b are all 0. Black still falls back exactly as before. White, yellow (255, 255, 0) and red-orange (255, 40, 0) pass through unchanged.

I thought about clamping channels into 1–254 instead of replacing the color. That keeps the hue but still quietly dims a white sun, and it has no clear purpose. I also thought about falling back when any single channel is 0, but that would still throw away every pure yellow or red sunset, which is the same bug in a milder form. The all-black rule is the narrowest one that still guards against an invisible disc.

The fallback color is currently written out four times, three in the channel checks and once in the block that handles a sun below y = -25 that is not rising. Once the channel checks merge into one, I give the color a single name next to `_SUN_ILLUSION_MULTIPLIER`, as a `protected static readonly Color32` in the same style. Both remaining uses then refer to it. The -25 rule does not change: it still forces the fallback whatever SilverLining reports, and its comment stays true.

The comment above the checks becomes false, because it claims that any 0 or 255 channel replaces the color and gives pure white as the example. I rewrite it to state the new rule. The file header also says nothing about the fallback, so I add a sentence there explaining when the disc shows amber. The `updateLighting` summary, which says the light uses the raw color rather than the particle's fallback, is still accurate.

Some things visibly change for callers. `SunShafts.SunColor` now receives saturated colors instead of amber, and the particle's color follows SilverLining more closely during the day and at sunset. Nothing else changes. The alpha still comes from the converted `_color`, the `isSunRising` and `-25.0f` test is untouched, and `updateLighting` still turns the light off when green is 0. One edge case is a very dark but non-black color such as (0, 0, 10). It used to fall back and will now be drawn as reported. I accept this, because the value is what the model gave and the low-sun rule still covers the usual night case.

A test should pin down four cases with the sun rising and above the -25 line. White (255, 255, 255) should stay white on particle 0 and on `SunShafts.SunColor`. (255, 40, 0) should stay unchanged. (0, 0, 0) should become 104, 66, 26. Finally, any color with the sun not rising and the particle at y below -25 should still become 104, 66, 26.

@@ -4,8 +4,10 @@
  * SunShafts effect from BlueSkiesManager. Each update reads the sun direction and works out its
  * angle from straight up. It then moves the light to the position that getPosition last cached.
  * The updateSize, updateColor and updateLighting overrides edit particle 0 in place.
- * updateLighting reads the _color that updateColor last fetched, and updateColor also passes the
- * sun's world position and final color to SunShafts.
+ * updateColor shows SilverLining's color on the disc as reported, saturated channels included,
+ * and swaps in a fixed amber fallback only when that color is fully black or the sun sits low
+ * while not rising. updateLighting reads the _color that updateColor last fetched, and
+ * updateColor also passes the sun's world position and final color to SunShafts.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 		/// example, a base size of 10 reaches 20.
 		/// </summary>
 		protected static readonly float _SUN_ILLUSION_MULTIPLIER = 2.0f;
+		/// <summary>
+		/// Dark amber (104, 66, 26) drawn on the sun disc in place of the SilverLining color when
+		/// that color is fully black, or while the sun sits low and is not rising.
+		/// </summary>
+		protected static readonly Color32 _SUN_FALLBACK_COLOR = new Color32(0x68, 0x42, 0x1a, 0xff);
 		/// <summary>
 		/// Found by name in initialize. If it is null, update and updateLighting leave the light
 		/// alone.
@@ -149,21 +156,14 @@
 				{
 					currentParticles[0].startColor = _color;
 	
-					// startColor holds 0–255 channels. If any channel is exactly 0 or 255, the
-					// whole color becomes a fixed fallback. For example, pure white fails here.
-					// The fallback's channels are all between 1 and 254, so the later checks leave
-					// it as it is.
-					if (currentParticles[0].startColor.r <= 0 || currentParticles[0].startColor.r >= 255)
-					{
-						currentParticles[0].startColor = new Color32(0x68, 0x42, 0x1a, 0xff);
-					}
-					if (currentParticles[0].startColor.g <= 0 || currentParticles[0].startColor.g >= 255)
-					{
-						currentParticles[0].startColor = new Color32(0x68, 0x42, 0x1a, 0xff);
-					}
-					if (currentParticles[0].startColor.b <= 0 || currentParticles[0].startColor.b >= 255)
-					{
-						currentParticles[0].startColor = new Color32(0x68, 0x42, 0x1a, 0xff);
+					// startColor holds 0–255 channels. Only a fully black color, with every
+					// channel at 0, is replaced by the fallback, since it would draw the disc as a
+					// dark hole in the sky. Saturated channels are kept, so a white, yellow or
+					// deep red sun shows as reported.
+					Color32 reportedColor = currentParticles[0].startColor;
+					if (reportedColor.r == 0 && reportedColor.g == 0 && reportedColor.b == 0)
+					{
+						currentParticles[0].startColor = _SUN_FALLBACK_COLOR;
 					}
 
 					// This is the particle's local position. The -25 test below compares its y
@@ -173,7 +173,7 @@
 					// -25, the fallback color is used whatever SilverLining reports.
 					if (!BlueSkiesManager.Instance().Atmosphere.isSunRising() && _position.y < -25.0f)
 					{
-						currentParticles[0].startColor = new Color32(0x68, 0x42, 0x1a, 0xff);
+						currentParticles[0].startColor = _SUN_FALLBACK_COLOR;
 					}
 					//Respawn particles
 					_gameObject.GetComponent<ParticleSystem>().SetParticles(currentParticles, currentParticles.Length);
